The rule that two OMSPeriod values are equal when their numbers match is spelled out separately in Equals, == and !=, and Equals also tests for null although its type test already rejects null. The rule should be stated once, so the three can never disagree after a later change. Every comparison must give the same result as today, including against null and a boxed short.

Equals, operator == and operator != each read nPeriod from both sides and compare the two numbers themselves. The three agree today, but only because the same expression has been written three times. If the meaning of a matching period ever changes, someone has to find all three, and missing one would leave a value that is equal by operator and unequal by Equals, or both == and != at once. Equals also carries a guard that does more than it needs: it asks whether obj is null and then whether the type test is false, yet the is operator already yields false for null.

I want operator == to own the comparison, with the other two resting on it. It is the natural owner because it takes two typed values and needs neither a type test nor a cast. The opposite direction, with the operators calling Equals(object), would box the second operand on every comparison and run a type test whose answer is already known. A separate private helper would work too, but it would only be a second name for what == already says. So != becomes the negation of ==, and Equals becomes the type test followed by == on the cast value.

The main thing to get right is which operator the compiler picks. In Equals, both this and the cast obj are of type OMSPeriod, so the comparison binds to the struct's own ==, and the same holds for the two parameters in !=. The body of == has to keep comparing the nPeriod fields directly; if it compared the structs it would call itself without end. In Equals the order matters as well: && stops when the type test fails, so the cast is never reached for null or for another type and cannot throw.

Take a period holding 12. Against a boxed OMSPeriod holding 12, the present Equals passes the guard, compares 12 with 12 and returns true; the new one passes the type test, and == returns true for the same two numbers. Against a boxed short 12, the present guard returns false at the type test, and the new expression stops there with false too. Against null, the present code leaves at the first half of the guard, while the new code gets false from is. For 12 and 13, != gives true both ways.

The signatures and attributes stay as they are, so callers have nothing to adapt. Since == is marked NoInlining, Equals and != each make one more real call, which I accept for a comparison this small. The comment on Equals should mention null and the operator it relies on, and the operators deserve a short note on who owns the rule. A test should pin equal and unequal pairs through all three members, plus null and a boxed short through Equals.

@@ -34,16 +34,14 @@
         }
 
         /// <summary>
-        /// Only a boxed OMSPeriod can be equal; a boxed short with the same value returns false,
-        /// since the type test fails before any conversion.
+        /// Only a boxed OMSPeriod can be equal, and it is compared with operator ==. Null and a
+        /// boxed short with the same value both return false, since the type test fails before
+        /// the cast is reached.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool Equals(object obj)
         {
-            if (obj == null || (obj is OMSPeriod) == false)
-                return false;
-
-            return this.nPeriod == ((OMSPeriod)obj).nPeriod;
+            return obj is OMSPeriod && this == (OMSPeriod)obj;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,16 +50,23 @@
             return nPeriod.GetHashCode();
         }
 
+        /// <summary>
+        /// The one place that decides when two periods are equal; Equals and operator != both rely
+        /// on it. It must compare the fields, since comparing the structs would call it again.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool operator == (OMSPeriod stOMSPeriod1, OMSPeriod stOMSPeriod2)
         {
             return stOMSPeriod1.nPeriod == stOMSPeriod2.nPeriod;
         }
 
+        /// <summary>
+        /// Always the exact opposite of operator ==.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool operator != (OMSPeriod stOMSPeriod1, OMSPeriod stOMSPeriod2)
         {
-            return !(stOMSPeriod1.nPeriod == stOMSPeriod2.nPeriod);
+            return !(stOMSPeriod1 == stOMSPeriod2);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
